The credentials page loses track of the server when requests fail or overlap. If one of several removals cannot be sent, the list never reloads. Pressing Remove again before the answers arrive upsets the count, and two quick reloads show every credential twice. A checkbox whose update failed keeps its new state.

Please make the page settle correctly in all these cases. It should accept no input during a removal, and should not wait forever for missing answers. A list request that cannot be sent should be reported like any other failed change, not thrown to the caller.

The removal path rests on one number. btnRemove_Click sets counter to the size of the selection, attaches OperationManager_CredentialsRemoveReplied, and passes each credential to CommitChanges. The reply handler counts down and reloads only when counter falls below 1. That works only if every request produces a reply, and nothing makes sure of that.

The first hole is in CommitChanges. It catches any exception from ModifyCredentials, hands it to ExceptionManager and returns nothing, so the caller cannot know that a request never left. Take three selected credentials where the second send throws. Counter starts at 3, two replies bring it to 1, and the reload never runs. The two removed credentials stay on screen and the handler stays attached, ready to count some later, unrelated reply.

The second hole is overlap. Nothing in the click handler stops a second removal while the first is still awaited. If three are being removed and the user presses Remove with two selected, counter becomes 2 and the handler is attached twice. The next single reply calls it twice, counter reaches 0, and the reload starts after one answer out of five, with one copy of the handler still attached.

BindData has a similar problem. It clears the collection, attaches its handler and asks for the list. Two calls before the first reply leave two handlers attached, and both run on that reply. With four credentials on the server, each handler adds four rows, so the list shows eight. Under the new code the same sequence attaches one handler, and the list shows four.

Detaching before attaching is not quite enough, though. The reply handler detaches itself and then moves to the UI thread, so another BindData can clear the list and attach again while the earlier fill is still waiting its turn. Both fills would then append. I therefore also clear the collection at the start of the fill itself, so each fill replaces the rows instead of adding to them. I keep the early clear in BindData, so old rows still vanish as soon as a reload starts.

For removal, the root fix is to let CommitChanges say whether the request was sent. A failed send then counts as settled immediately, because no answer will follow. With the same three credentials, counter goes from 3 to 2 on the failure, then to 1 and 0 on the two replies, and the reload runs. I prefer this to counting only successful sends after the loop, because setting the full number first keeps the count above zero until each item is accounted for, even if the error report shows a dialog and queued replies are processed meanwhile.

If no request could be sent at all, a reload is pointless: nothing changed on the server, and the list request would probably fail too and leave an empty page. In that case I end the removal without reloading, so the rows and the selection stay and the user can try again.

To rule out overlap I disable the whole control while a removal runs. Disabling only btnRemove would leave the checkboxes and the edit page able to send updates, whose answers probably arrive through the same event and would be counted as removals. BindData can still be called from outside or by the edit panel's CancelClicked, so it returns early during a removal. Nothing is lost by that, since a removal that sent anything ends with BindData, and one that sent nothing ends within the click itself.

A disabled page must not depend on the network to come back. A DispatcherTimer with a 30 second interval therefore starts once the requests are out, and each reply that leaves more to wait for restarts it. When it fires, the removal is treated as over and the list is reloaded, which shows what the server really holds. The limit is thus 30 seconds of silence, not 30 seconds for the whole batch, so a long selection that is being answered steadily is not cut short.

Replies may arrive off the UI thread, and today counter is decremented on whatever thread raises the event. I move the counting to the dispatcher, so counter, the flag and the timer are only touched on one thread. I use BeginInvoke rather than Invoke: the thread that delivers replies is then not held up while the click handler is still sending, and a reply raised synchronously waits until the loop is done. The price is that a queued reply can run after the removal has ended, so the counting method checks the flag first. I also copy the selection before sending, because ending a removal clears the bound collection and so changes SelectedItems.

BindData sends its request directly, so an exception goes to whoever called it. After a removal that caller is now a dispatcher callback or a timer tick, where nobody would catch it. Sending the list request through CommitChanges reports it the same way as the other changes and lets BindData detach its handler when no reply will come. Callers do notice this: BindData no longer throws when that send fails. I still have to check that no caller relies on catching it.

The checkbox handler benefits from the same return value. It writes the new state to the view model and the construct and then sends an Update; when that fails, both keep a state the server never received. The previous state is simply the opposite of the clicked one, so on failure I write that back to the view model, the construct and the box. For a credential that was enabled and is unticked, a failed send leaves it enabled and ticked again instead of unticked.

One weakness remains. Any CredentialsReceived event still counts as a remove reply, because the handler does not tell answers apart. A removal answer that turns up after the timeout could also be taken by the list handler. Telling them apart would need something in the event arguments that identifies the request, and whether that exists has to be checked. I leave the protocol alone and keep the assumption of one reply per request.

Tests with a substitute operation manager should pin down these cases: three removals with the second throwing reload once after two replies; three throwing removals send no list request and keep the rows; two BindData calls before any reply show each credential once; BindData during a removal sends nothing by itself; a removal that is never answered enables the page and reloads when the timer fires; and a throwing Update puts the enabled state back. In every case the page must be enabled at the end and the remove handler detached.

@@ -3,8 +3,10 @@
  * or disable, and remove them. BindData takes copies of the users and user groups, subscribes a
  * handler that runs once to CredentialsReceived, and asks the server for the list. That handler
  * then builds one view model per credential on the UI thread. Editing goes through an edit panel
- * that is created once, and its CancelClicked event runs BindData again. Removal sets counter to
- * the number of requests sent and rebinds once that many replies have come back. Every change path
+ * that is created once, and its CancelClicked event runs BindData again. Removal disables the page
+ * and sets counter to the number of selected credentials. Each reply, and each request that could
+ * not be sent, counts it down. The page is enabled again and rebound when counter reaches zero or
+ * when the replies stop coming. BindData does nothing while a removal is running. Every change path
  * first checks the AdministrateSecurity permission.
  */
 using BelveNex.Constructs.v11;
@@ -47,10 +49,21 @@
         /// </summary>
         private readonly CollectionViewSource credentialsSource = new CollectionViewSource();
         /// <summary>
-        /// Number of remove replies still awaited. btnRemove_Click sets it and
-        /// OperationManager_CredentialsRemoveReplied counts it down.
+        /// Number of removals not yet settled. RemoveSelectedCredentials sets it and takes off the
+        /// requests that could not be sent, CountRemoveReply takes off the answered ones. It is
+        /// only used on the UI thread.
         /// </summary>
         private int counter = 0;
+        /// <summary>
+        /// True from the first remove request until EndRemoval. The page is disabled meanwhile.
+        /// </summary>
+        private bool removeInProgress = false;
+        /// <summary>
+        /// Ends a removal whose replies stay away. It is restarted by every reply, so the interval
+        /// limits the silence between two replies and not the length of the whole removal.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer removeTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
 
         /// <summary>
         /// Constructor
@@ -107,6 +120,8 @@
             Binding bind = new Binding { Source = credentialsSource };
             BindingOperations.SetBinding(listCredentials, ItemsControl.ItemsSourceProperty, bind);
             credentialsSource.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // The timer only runs while remove replies are awaited.
+            removeTimer.Tick += removeTimer_Tick;
         }
 
         /// <summary>
@@ -114,18 +129,28 @@
         /// </summary>
         public override void BindData()
         {
-            // The reply handler only appends, so the collection must be emptied first or each
-            // rebind would show every credential twice.
+            // List replies and remove replies arrive through the same event and would be taken for
+            // each other. A removal that changed anything ends with BindData, so the reload is only
+            // postponed here.
+            if (removeInProgress)
+                return;
+            // The old rows go at once, so they cannot be edited while the new list is on its way.
             credentialsCollection.Clear();
             m_users.Clear();
             m_users.AddRange(m_OperationManager.Users);
             m_usergroups.Clear();
             m_usergroups.AddRange(m_OperationManager.FetchUserGroups());
             // The handler is attached before the request is sent so the reply cannot be missed. It
-            // detaches itself on its first call, which gives one reply per BindData.
+            // detaches itself on its first call. An earlier BindData may still be waiting for its
+            // reply, so the handler is detached first and is never attached twice.
+            m_OperationManager.CredentialsReceived -= OperationManager_CredentialsReceived;
             m_OperationManager.CredentialsReceived += OperationManager_CredentialsReceived;
             // A null construct with ActionType.List asks the server for the full credential list.
-            m_OperationManager.ModifyCredentials(null, ActionType.List);
+            if (!CommitChanges(null, ActionType.List))
+            {
+                // No reply will come, and the handler must not pick up the reply to another request.
+                m_OperationManager.CredentialsReceived -= OperationManager_CredentialsReceived;
+            }
         }
 
         /// <summary>
@@ -151,20 +176,22 @@
 
         /// <summary>
         /// Sends one change to the server and passes any exception to ExceptionManager rather than
-        /// to the calling event handler. The list is refreshed only through the reply handlers, not
-        /// here.
-        /// </summary>
-        private void CommitChanges(CredentialConstruct credentialConstruct, ActionType action)
+        /// to the caller. The list is not refreshed here.
+        /// </summary>
+        /// <returns>True if the request was sent, false if it failed and no reply will come</returns>
+        private bool CommitChanges(CredentialConstruct credentialConstruct, ActionType action)
         {
             try
             {
                 // send the modification to the server
                 m_OperationManager.ModifyCredentials(credentialConstruct, action);
+                return true;
             }
             catch (Exception ex)
             {
                 BelveNex.Utilities.v11.ExceptionManager.HandleException("Belvenex Management Console 2022", ex);
             }
+            return false;
         }
         #region user interface events
 
@@ -220,13 +247,7 @@
             }
             else if (listCredentials.SelectedItems.Count > 0)
             {
-                // counter is set before any request goes out so the reply handler knows how many
-                // answers to wait for. For example, with 3 selected it counts 3, then 2, 1, 0 and
-                // rebinds at 0.
-                counter = listCredentials.SelectedItems.Count;
-                m_OperationManager.CredentialsReceived += OperationManager_CredentialsRemoveReplied;
-                foreach (CredentialViewModel credential in listCredentials.SelectedItems)
-                    CommitChanges(credential.CredentialConstruct, ActionType.Remove);
+                RemoveSelectedCredentials();
             }
         }
 
@@ -285,9 +306,16 @@
                 ListViewItem currentListViewItem = (ListViewItem)Helpers.GetParentDependencyObjectFromVisualTree((DependencyObject)sender, typeof(ListViewItem));
                 CredentialViewModel objectToDisable = (CredentialViewModel)currentListViewItem.Content;
                 listCredentials.SelectedItem = objectToDisable;
-                objectToDisable.IsEnabled = ((CheckBox)sender).IsChecked.Value;
+                bool enabled = ((CheckBox)sender).IsChecked.Value;
+                objectToDisable.IsEnabled = enabled;
                 objectToDisable.CredentialConstruct.Enabled = objectToDisable.IsEnabled;
-                CommitChanges(objectToDisable.CredentialConstruct, ActionType.Update);
+                if (!CommitChanges(objectToDisable.CredentialConstruct, ActionType.Update))
+                {
+                    // The server still has the old state, so the row goes back to it.
+                    objectToDisable.IsEnabled = !enabled;
+                    objectToDisable.CredentialConstruct.Enabled = !enabled;
+                    ((CheckBox)sender).IsChecked = !enabled;
+                }
             }
         }
 
@@ -308,6 +336,9 @@
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                     delegate
                     {
+                        // Another reply may have filled the list since BindData emptied it, so the
+                        // rows are replaced and not added to.
+                        credentialsCollection.Clear();
                         foreach (CredentialConstruct cred in credentialsEA.List)
                         {
                             CredentialViewModel credentialVM = new CredentialViewModel(cred, m_users,
@@ -320,17 +351,103 @@
         }
 
         /// <summary>
-        /// Any CredentialsReceived event counts as one reply. Once counter drops below 1 the
-        /// handler detaches and BindData runs on the UI thread to reload the list.
+        /// Sends one remove request per selected credential and disables the page until all of them
+        /// are settled. For example, with 3 selected and one that cannot be sent, counter goes from
+        /// 3 to 2 at once and then to 1 and 0 with the two replies.
+        /// </summary>
+        private void RemoveSelectedCredentials()
+        {
+            // The selection changes when the list is reloaded, so the requests are sent from a copy.
+            List<CredentialViewModel> credentials = new List<CredentialViewModel>();
+            foreach (CredentialViewModel credential in listCredentials.SelectedItems)
+                credentials.Add(credential);
+
+            // All of this is set before any request goes out, so that no reply can be missed and
+            // counter stays above zero until every credential has been dealt with.
+            counter = credentials.Count;
+            removeInProgress = true;
+            IsEnabled = false;
+            m_OperationManager.CredentialsReceived += OperationManager_CredentialsRemoveReplied;
+
+            bool anySent = false;
+            foreach (CredentialViewModel credential in credentials)
+            {
+                if (CommitChanges(credential.CredentialConstruct, ActionType.Remove))
+                    anySent = true;
+                else
+                    counter--;
+            }
+
+            if (counter < 1)
+            {
+                // Nothing is left to wait for. If no request was sent, the list is still right and
+                // keeps its selection for another try.
+                EndRemoval(anySent);
+            }
+            else if (removeInProgress)
+            {
+                removeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Any CredentialsReceived event counts as one reply. The event may arrive off the UI
+        /// thread, so the counting is queued there. The sending thread is not held up, and a reply
+        /// raised while requests are still being sent is counted afterwards.
         /// </summary>
         private void OperationManager_CredentialsRemoveReplied(object sender, EventArgs e)
         {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(CountRemoveReply));
+        }
+
+        /// <summary>
+        /// Takes one reply off counter and ends the removal with the last one.
+        /// </summary>
+        private void CountRemoveReply()
+        {
+            // A reply that was queued before the removal ended may get here after it.
+            if (!removeInProgress)
+                return;
+
             counter--;
             if (counter < 1)
             {
-                m_OperationManager.CredentialsReceived -= OperationManager_CredentialsRemoveReplied;
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(BindData));
-            }
+                EndRemoval(true);
+            }
+            else if (removeTimer.IsEnabled)
+            {
+                // The server is still answering, so the waiting time starts again.
+                removeTimer.Stop();
+                removeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The remaining replies did not come in time. The reload shows what was really removed.
+        /// </summary>
+        private void removeTimer_Tick(object sender, EventArgs e)
+        {
+            EndRemoval(true);
+        }
+
+        /// <summary>
+        /// Stops waiting for remove replies and enables the page again. Does nothing if the removal
+        /// has already ended.
+        /// </summary>
+        /// <param name="reload">True to ask the server for the list again</param>
+        private void EndRemoval(bool reload)
+        {
+            if (!removeInProgress)
+                return;
+
+            removeTimer.Stop();
+            m_OperationManager.CredentialsReceived -= OperationManager_CredentialsRemoveReplied;
+            counter = 0;
+            // BindData returns at once while this is set, so it is reset before the reload.
+            removeInProgress = false;
+            IsEnabled = true;
+            if (reload)
+                BindData();
         }
 
         #endregion
